Dates inside arrays are not converted. Converting a value or an object array only handles a date that sits directly at the top; a nested object array, or a DateTime[] or XPDateTime[], passes through with its dates in the wrong form. Dates in those arrays should be converted at any depth, in both directions, including when the array is itself the single value passed in. Converted arrays should be new, inputs untouched, and shared or self-referencing arrays should keep their shape. An XPDateTime[] holding a null should become an object[]. All other values and array types stay as today.

The two single-value methods each know one rule. nativeObjectToXPObject wraps a boxed DateTime in an XPDateTime, and xpObjectToNativeObject unwraps an XPDateTime again. The comments beside both say that everything else comes back unchanged. An array is one of those other values, so whatever dates it holds are never looked at.

The two array methods do not fill the gap. Each allocates an object array of the input's length and calls the matching single-value method on every element. That goes exactly one level down. An element that is itself an array takes the pass-through branch, and the very same inner array instance lands in the result with its contents as they were.

Take an input of two elements: the string "a", and an object array holding the DateTime for 1 March 2005. Under the present lines nativeObjectArrayToXPObjectArray returns a new outer array whose second slot is the original inner array, still holding a plain DateTime. Code on the XP side that expects an XPDateTime there gets the wrong type, and the failure probably shows up as a bad cast some distance from the conversion. Under the new lines the second slot is a new object array holding an XPDateTime for 1 March 2005, while "a" is carried over as it is.

The opposite direction matters at least as much. An XPDateTime left inside a nested array goes on towards the SOAP layer, which probably has no mapping for that wrapper type. Whether a given service accepts nested arrays in an object-typed field still has to be checked per service, but handing over native dates is the right output for this converter either way.

I keep the scalar rule where it is. Both public single-value methods retain their date test and gain one branch for System.Array, which hands over to a private convertArray. The loop in convertObjectArray calls back into the public methods for every element that is not an array, so the DateTime to XPDateTime rule for a boxed value is still written once per direction. Ordinary scalars also pay nothing extra beyond one type test, since the lookup table is only created when an array arrives.

A simpler idea is to have the single-value methods call the existing array methods whenever the input is an object[]. I reject it for two reasons. A DateTime[] is not an object[] in C#, because array covariance does not cover value types, so it would still slip through. A string[] is an object[] through covariance, so it would come back as a plain object[], and a caller casting it to string[] would break.

That second point decides the type tests. Inside convertArray the general case applies only when the runtime type is exactly object[]. A string[], an int[] or a byte[] falls to the last line and is returned as the same instance, as it is today. Jagged arrays such as DateTime[][] and multi-dimensional arrays also stay as they are: rebuilding them means mapping element types recursively, and the null case below has no clean answer there. The doc comments list what is converted, so that limit is stated.

Date arrays get a typed result. A DateTime[] passed as a single value becomes an XPDateTime[] of the same length, and an XPDateTime[] becomes a DateTime[]. Keeping the element type lets a caller cast the result to the counterpart array, which a loose object[] would not allow. An empty date array simply gives an empty array of the other type.

Nulls are awkward in one direction only. A DateTime cannot be null, so an XPDateTime[] with a gap has no faithful DateTime[] form. Filling the slot with a default date would invent data, and throwing would reject a value that is accepted today. I fall back to an object[], where the real dates are unwrapped and the gap remains null. For an XPDateTime[] holding 1 March 2005 and then null, the present code returns that same XPDateTime[]; the new code returns an object[] with a DateTime for 1 March 2005 and a null.

Recursion brings a risk that the present code does not have. An object array can contain itself, directly or through another array, and a naive descent would run until the stack overflows, which ends the process instead of raising something catchable. So each array conversion carries a Hashtable from source array to result. convertObjectArray records its result before it visits the elements, and convertArray looks there first, so a cycle closes on the new array.

The same table also keeps sharing intact. If one inner array sits in two slots, both slots of the result refer to one converted array, just as both refer to one array now. Arrays hash and compare by reference, so two distinct arrays with equal contents are never confused. Only arrays are used as keys, which means no caller object has its own GetHashCode or Equals invoked by the lookup.

I choose new arrays over converting in place. The caller may go on using what it passed in, and an XPDateTime could not be stored in a DateTime[] anyway. The visible consequence is that a nested object array is now a copy even when it contains no dates, so anyone comparing by reference sees a difference. I accept that, because a result that is sometimes shared with the input and sometimes not is harder to rely on.

The outer contract of the array methods remains. They still return null for null, and a new object[] of the same length and order otherwise, whatever the runtime type of the argument. Passing an XPDateTime[] straight to xpObjectArrayToNativeObjectArray therefore still yields an object[], since that method goes directly to convertObjectArray and skips the typed branch. The direction is a bool on the private helpers, which avoids two mirrored copies of the traversal and its table handling.

Tests should pin the nested example in both directions, a date two levels down, and DateTime[] and XPDateTime[] as single values, including empty ones and one with a null. They should also check that a string[] comes back as the same instance, that the input arrays still hold their original elements, that one inner array placed in two slots gives one result object, and that an array containing itself converts to an array containing itself.

@@ -79,7 +79,10 @@
 		/// Converts .Net native types to the custom XP Java-like object wrappers.
 		/// At present, this function converts:<br />
 		/// DateTime --> XPDateTime<br />
-		/// All others types return the input object without change.
+		/// DateTime[] --> XPDateTime[]<br />
+		/// object[] --> new object[] with every element converted, at any depth<br />
+		/// All others types, other array types included, return the input object without change.
+		/// An input array is never modified.
 		/// </summary>
 		/// <param name="input">Object to convert</param>
 		/// <returns>XP-compatible object</returns>
@@ -88,10 +91,15 @@
 			if (input == null)
 				return null;
 
-			// Only a boxed DateTime is wrapped; every other value passes through as it is.
+			// A boxed DateTime is wrapped and arrays are searched for dates; every other value
+			// passes through as it is.
 			if (input is System.DateTime)
 			{
 				return new com.dalrilia.openfoundation.util.XPDateTime((System.DateTime) input);
+			}
+			else if (input is System.Array)
+			{
+				return convertArray((System.Array) input, true, new System.Collections.Hashtable());
 			}
 			else
 			{
@@ -103,7 +111,10 @@
 		/// Converts the custom XP Java-like object wrappers to default .Net native types.
 		/// At present, this function converts:<br />
 		/// XPDateTime --> DateTime<br />
-		/// All others types return the input object without change.
+		/// XPDateTime[] --> DateTime[], or object[] if it holds a null<br />
+		/// object[] --> new object[] with every element converted, at any depth<br />
+		/// All others types, other array types included, return the input object without change.
+		/// An input array is never modified.
 		/// </summary>
 		/// <param name="input">Wrapped object of input value</param>
 		/// <returns>.Net Framework native object</returns>
@@ -112,10 +123,15 @@
 			if (input == null)
 				return null;
 
-			// Only XPDateTime is unwrapped; any other value comes back unchanged.
+			// XPDateTime is unwrapped and arrays are searched for dates; any other value comes
+			// back unchanged.
 			if (input is com.dalrilia.openfoundation.util.XPDateTime)
 			{
 				return ((com.dalrilia.openfoundation.util.XPDateTime) input).GetUnderlyingObject();
+			}
+			else if (input is System.Array)
+			{
+				return convertArray((System.Array) input, false, new System.Collections.Hashtable());
 			}
 			else
 			{
@@ -136,9 +152,7 @@
 			
 			// Element-wise conversion: same length and order, null elements stay null, and an
 			// empty array gives an empty array.
-			object[] retVal = new object[input.Length];
-			for (int i = 0; i < input.Length; i++)
-				retVal[i] = nativeObjectToXPObject(input[i]);
+			object[] retVal = convertObjectArray(input, true, new System.Collections.Hashtable());
 
 			return retVal;
 		}
@@ -153,9 +167,88 @@
 			if (input == null)
 				return null;
 			
+			return convertObjectArray(input, false, new System.Collections.Hashtable());
+		}
+
+		/// <summary>
+		/// Converts the dates held in an array. Array types that are not handled are returned
+		/// as they are.
+		/// </summary>
+		/// <param name="input">Array to convert, not null</param>
+		/// <param name="toXP">true for native to XP, false for XP to native</param>
+		/// <param name="converted">Arrays converted so far, source array to result</param>
+		/// <returns>Converted array, or the input itself</returns>
+		private static object convertArray(System.Array input, bool toXP, System.Collections.Hashtable converted)
+		{
+			// Arrays hash and compare by reference, so this finds the same instance only.
+			if (converted.Contains(input))
+				return converted[input];
+
+			if (toXP && input is System.DateTime[])
+				return dateTimeArrayToXPDateTimeArray((System.DateTime[]) input, converted);
+
+			if (!toXP && input is com.dalrilia.openfoundation.util.XPDateTime[])
+				return xpDateTimeArrayToNativeArray((com.dalrilia.openfoundation.util.XPDateTime[]) input, converted);
+
+			// The exact type is compared because a string[], for one, also is an object[] and
+			// has to keep its type.
+			if (input.GetType() == typeof(object[]))
+				return convertObjectArray((object[]) input, toXP, converted);
+
+			return input;
+		}
+
+		/// <summary>
+		/// Wraps every element of a DateTime array.
+		/// </summary>
+		private static object dateTimeArrayToXPDateTimeArray(System.DateTime[] input, System.Collections.Hashtable converted)
+		{
+			com.dalrilia.openfoundation.util.XPDateTime[] retVal = new com.dalrilia.openfoundation.util.XPDateTime[input.Length];
+			for (int i = 0; i < input.Length; i++)
+				retVal[i] = new com.dalrilia.openfoundation.util.XPDateTime(input[i]);
+
+			converted[input] = retVal;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Unwraps every element of an XPDateTime array. A DateTime can't be null, so an array
+		/// with a null element is converted to an object[] instead.
+		/// </summary>
+		private static object xpDateTimeArrayToNativeArray(com.dalrilia.openfoundation.util.XPDateTime[] input, System.Collections.Hashtable converted)
+		{
+			System.DateTime[] retVal = new System.DateTime[input.Length];
+			for (int i = 0; i < input.Length; i++)
+			{
+				if (input[i] == null)
+					return convertObjectArray(input, false, converted);
+
+				retVal[i] = (System.DateTime) input[i].GetUnderlyingObject();
+			}
+
+			converted[input] = retVal;
+			return retVal;
+		}
+
+		/// <summary>
+		/// Converts an array element by element into a new object[], nested arrays included.
+		/// </summary>
+		private static object[] convertObjectArray(object[] input, bool toXP, System.Collections.Hashtable converted)
+		{
 			object[] retVal = new object[input.Length];
+			// Recorded before the elements are visited, so an array that contains itself ends
+			// in a reference to the new array and not in endless recursion.
+			converted[input] = retVal;
 			for (int i = 0; i < input.Length; i++)
-				retVal[i] = xpObjectToNativeObject(input[i]);
+			{
+				object element = input[i];
+				if (element is System.Array)
+					retVal[i] = convertArray((System.Array) element, toXP, converted);
+				else if (toXP)
+					retVal[i] = nativeObjectToXPObject(element);
+				else
+					retVal[i] = xpObjectToNativeObject(element);
+			}
 
 			return retVal;
 		}
